Event messages that concern a set of players cannot say which players they mean. sendEventJson only accepts a number, so addPlayers (12), removePlayers (13) and setPlayerList (19) always go out with playerIdToAdd, playerIdToRemove and playerIds as null, and the device is asked to change a group without being told its members.

Callers should be able to pass a list of player ids to sendEventJson for these three commands and have it arrive under the matching key. Passing ids with any other command code should be rejected with an ArgumentException. Existing numeric calls must produce exactly the same text as today.

The command data class already has room for player ids. It declares playerIds, playerIdToAdd and playerIdToRemove as string arrays, all marked as data members. Nothing in the event builder assigns them. The branches for intProperty 12, 13 and 19 hold only the comments addPlayers, removePlayers and setPlayerList, so the code recognises the command and then does nothing with it.

The cause is the shape of the call rather than a forgotten assignment. The builder receives one integer, which suits a position, a delta or a volume, but a group of players has no sensible encoding in that integer. Filling in the three empty branches is therefore not enough: there is no data at hand to fill them with. The caller needs a way to hand over an array.

A concrete case shows it. Take intProperty 12, sid "a1", value 5 and eventcmd "addPlayers". Under the present lines the branch for 12 is entered, nothing is copied, and the command data goes out with playerIdToAdd as null. The 5 leaves no trace either. The receiver gets a request to add players that names none.

I want a second form of sendEventJson that takes a string array where the number stands now. With intProperty 12 and players "p1" and "p2", the command data then contains "playerIdToAdd":["p1","p2"], while playerIdToRemove and playerIds stay null. Code 13 fills playerIdToRemove in the same way, and code 19 fills playerIds.

The mapping for 12 and 13 follows directly from the names. The one for 19 is an inference: playerIds is the remaining array, described only as a list of external ids, and setPlayerList replaces a list rather than adding to or removing from one, so it is probably the intended home. That is worth checking against a real device before anyone relies on it.

An alternative is to add an optional array parameter to the existing method. I prefer not to, because a single call could then carry both a number and a list, and it would be unclear which of them counts for a given code. An optional parameter also changes the compiled signature for existing callers. A separate overload makes each call say what kind of argument it has, and the numeric one keeps its signature.

Another route is to expose the command data object itself and let callers fill it. That would be more flexible, but JsonOfEvent is the internal description of the message, and handing it out would push knowledge of the key names into forms. The three codes that need a list are a small, closed set, so a narrow entry point is enough.

Overload resolution needs a moment's care because the sonos test form calls sendEventJson with five arguments, the third being its value, and passes that same value to sendWriteJson as a number. An int does not convert to a string array, and the new form takes four arguments, so that call keeps binding to the numeric method. The new form asks for no event type because the type is fixed to music when the event is assembled, and a parameter that has no effect would only mislead.

Both forms need the same outer structure around the command data: the root, the device, the list, the single item and the event. Copying that assembly would leave two places to keep in step on a format a device reads. I move it into one private helper that receives the sid, the prepared command data and the command name. Each public form then only decides what goes into the command data. The type stays "music" and the command name still comes straight from eventcmd.

Once the numeric method is about numbers alone, its long run of empty branches gets in the way. Only 10, 11 and 21 copy anything, yet a reader has to pass more than twenty blocks that do nothing to find that out. I remove the empty blocks but keep what they document, as a compact comment giving each code and its meaning. Since those blocks have no statements, dropping them cannot alter any output. A short note where 12 to 20 used to stand points to the player id form.

The numeric method must go on accepting 12, 13 and 19. It may look tempting to reject them there now that a better form exists, but a caller that sends them today gets a message with null lists, and this work should not turn that into an exception. So those codes simply fall through to the default command data, as they do at present.

The new form has no such history, so it can be strict. If someone passes players with code 21, no member of the command data is set aside for them, and quietly sending the message would lose the ids, which is the very weakness being addressed. I throw an ArgumentException that names the code. This is a programming mistake and not a serialization failure, so I do not fold it into the message box and null result that the file's opening comment describes for failures while writing.

An empty array deserves a thought as well. For setPlayerList it can reasonably mean that the list should be cleared, and the serializer writes it as [] and not as null, so the two remain distinguishable. I pass the array through untouched and leave its meaning to the receiver. A null array writes null, the same text the numeric form gives for that code. Several ids belong to one event, so they sit in one item's command data and the objects list still holds exactly one item; I put that into the comment on the device class, because a reader could easily assume one item per player.

Tests should pin down both sides. For the numeric form, compare the full text for 10, 11, 21, 12 and one code that copies nothing, such as 22, before and after, since the keys and their order are what a device sees. For the new form, check that 12, 13 and 19 each fill only their own key, that order within the list is preserved, that an empty list gives [], and that 21 throws. Parsing the result back with JsonToObject is a convenient way to check the arrays, but at least one case should compare raw text.

@@ -4,7 +4,8 @@
  * back into objects. sendWriteJson and sendEventJson each assemble Root, then Device, then a list
  * holding exactly one ObjectsItem, and hand the tree to ObjectToJson, which uses
  * DataContractJsonSerializer. Property names become JSON keys verbatim, so renaming, adding or
- * removing a serialized property changes the text a device receives. Failures while writing return
+ * removing a serialized property changes the text a device receives. sendEventJson takes either a
+ * number or a list of player ids as the argument of the command. Failures while writing return
  * null after a message box.
  */
 using Newtonsoft.Json;
@@ -78,8 +79,14 @@
             [DataMember]
             public string[] playerIds { get; set; }
 
+            /// <summary>
+            /// 要添加的播放器ID列表 (12 addPlayers)
+            /// </summary>
             [DataMember]
             public string[] playerIdToAdd { get; set; }
+            /// <summary>
+            /// 要移除的播放器ID列表 (13 removePlayers)
+            /// </summary>
             [DataMember]
             public string[] playerIdToRemove { get; set; }
             //设置设备音量
@@ -144,7 +151,8 @@
         }
 
         /// <summary>
-        /// objects is a list, but both builders here always put exactly one item in it.
+        /// objects is a list, but every builder here puts exactly one item in it; several player
+        /// ids for one event travel together inside that item's cmdData.
         /// </summary>
         [DataContract]
         public class Device
@@ -283,129 +291,67 @@
             // positionMillis, deltaMillis or volume; any other value leaves cmdData at its
             // defaults, so the command itself is carried by eventcmd. For example intProperty 21
             // with value 40 writes "volume":40 while positionMillis and deltaMillis stay 0.
+            JsonOfEvent.CmdData cmdData = new JsonOfEvent.CmdData();
+
+            // Codes that copy nothing into cmdData: 7 开关, 8 nextTrack, 9 previousTrack,
+            // 14 forward, 15 replay, 16 replayAll, 17 next, 18 previous, 20 setTrackList, 22 发声,
+            // 23 静音, 24 是否是主管, 25/26 1声道开/关, 27/28 2声道开/关, 29/30 开机自动播放开/关,
+            // 31 静音模式, 32 设置多指令, 33 设置NFC烧录, 34 设置RFID烧录.
+
+            if (intProperty == 10)
+            {
+                cmdData.positionMillis = value;
+            }
+            if (intProperty == 11)
+            {
+                cmdData.deltaMillis = value;
+            }
+            // 12 addPlayers, 13 removePlayers and 19 setPlayerList need player ids, which only the
+            // string[] overload below can carry; here they leave the id lists null.
+
+            if (intProperty == 21)
+            {
+                cmdData.volume = value;
+            }
+            return buildEventJson(sid, cmdData, eventcmd);
+        }
+
+        //事件JSON数据传送，参数为播放器ID列表
+        public string sendEventJson(int intProperty, string sid, string[] players, string eventcmd)
+        {
+            // For example intProperty 12 with players "p1" and "p2" writes
+            // "playerIdToAdd":["p1","p2"] while playerIdToRemove and playerIds stay null.
+            JsonOfEvent.CmdData cmdData = new JsonOfEvent.CmdData();
+
+            switch (intProperty)
+            {
+                case 12: //addPlayers
+                    cmdData.playerIdToAdd = players;
+                    break;
+                case 13: //removePlayers
+                    cmdData.playerIdToRemove = players;
+                    break;
+                case 19: //setPlayerList
+                    cmdData.playerIds = players;
+                    break;
+                default:
+                    // Sending any other code would silently lose the ids.
+                    throw new ArgumentException("intProperty " + intProperty + " takes no player ids", "intProperty");
+            }
+            return buildEventJson(sid, cmdData, eventcmd);
+        }
+
+        //组装事件JSON，两个sendEventJson共用
+        private string buildEventJson(string sid, JsonOfEvent.CmdData cmdData, string eventcmd)
+        {
             JsonOfEvent.Root root = new JsonOfEvent.Root();
             JsonOfEvent.Device device = new JsonOfEvent.Device();
             List<JsonOfEvent.ObjectsItem> list = new List<JsonOfEvent.ObjectsItem>();
             JsonOfEvent.ObjectsItem item = new JsonOfEvent.ObjectsItem();
             JsonOfEvent.Event eventdata = new JsonOfEvent.Event();
-            JsonOfEvent.CmdData cmdData = new JsonOfEvent.CmdData();
-
-            if (intProperty == 7)
-            {
-                //开关
-            }
-            if (intProperty == 8)
-            {
-                //nextTrack
-            }
-            if (intProperty == 9)
-            {
-                //previousTrack
-            }
-
-            if (intProperty == 10)
-            {
-                cmdData.positionMillis = value;
-            }
-            if (intProperty == 11)
-            {
-                cmdData.deltaMillis = value;
-            }
-            if (intProperty == 12)
-            {
-                //addPlayers
-            }
-            if (intProperty == 13)
-            {
-                //removePlayers
-            }
-            if (intProperty == 14)
-            {
-                //forward
-            }
-            if (intProperty == 15)
-            {
-                //replay
-            }
-            if (intProperty == 16)
-            {
-                //replayAll
-            }
-            if (intProperty == 17)
-            {
-                //next
-            }
-            if (intProperty == 18)
-            {
-                //previous
-            }
-            if (intProperty == 19)
-            {
-                //setPlayerList
-            }
-            if (intProperty == 20)
-            {
-                //setTrackList
-            }
-
-            if (intProperty == 21)
-            {
-                cmdData.volume = value;
-            }
-            if (intProperty == 22)
-            {
-                //发声
-            }
-            if (intProperty == 23)
-            {
-                //静音
-            }
-            if (intProperty == 24)
-            {
-                //是否是主管
-            }
-            if (intProperty == 25)
-            {
-                //1声道开
-            }
-            if (intProperty == 26)
-            {
-                //1声道关
-            }
-            if (intProperty == 27)
-            {
-                //2声道开
-            }
-            if (intProperty == 28)
-            {
-                //2声道关
-            }
-            if (intProperty == 29)
-            {
-                //开机自动播放开
-            }
-            if (intProperty == 30)
-            {
-                //开机自动播放关
-            }
-            if (intProperty == 31)
-            {
-                //静音模式
-            }
-            if (intProperty == 32)
-            {
-                //设置多指令
-            }
-            if (intProperty == 33)
-            {
-                //设置NFC烧录
-            }
-            if (intProperty == 34)
-            {
-                //设置RFID烧录
-            }
+
             // The inner cmd comes straight from eventcmd and type is fixed to music, whatever
-            // intProperty was.
+            // the command code was.
             eventdata.cmd = eventcmd;
             eventdata.cmdData = cmdData;
             eventdata.type = "music";
